In SwitchStandard, the source branch that reports a correction back repeats the same output call for AC and DC. Its rebuild of the revision list also still handles standards without a zero, although zero has just been put in by then. Please simplify both so the list layout is easy to trust. The values sent, the corrections stored and their positions must stay exactly as they are.

The branch does two jobs: it sends the current standard to the source, then files the correction that comes back in rivise. Both are wordier than they need to be. The output call is written twice, and the two copies differ only in the wave type; the 100, the division by 1000 and the out argument are identical. Anyone changing the scaling has to remember both copies. I want a single call in which UseAC picks only the wave. With a standard of 5000, the present lines send 5 with the AC wave when UseAC is true and 5 with the DC wave otherwise, and the single call does the same.

The rebuild is the more misleading part. A few lines above it, 0 is inserted at the front of Standards whenever it is absent. The rebuild then asks again whether Standards lacks 0, and would append one to RevisoryStandards if so. Nothing between the two checks takes the zero out, so the second check can never succeed. It also suggests a layout the index arithmetic does not support: a negative standard is stored at its positive position plus Standards.Count, which only works when the negative half starts directly after the positive one. An extra zero in between would shift every negative slot by one. Removing that check makes the rule plain, and I want the comment at the insertion to say that the rebuild depends on it.

Take Standards as [10, 20] with no revision list and a current standard of -10. Today the insertion gives [0, 10, 20], the index is 1 + 3 = 4, and the rebuilt list is [0, 10, 20, 0, -10, -20]; slot 4 then receives rivise. Under the new lines the list starts as a copy of [0, 10, 20], the loop appends the negated values, and the same slot 4 is written. For +20 the index is 2 both before and after. Copying through the List constructor replaces the empty list plus AddRange, and the loop variable is already a float, so the cast and the extra local serve no purpose. The -1 first assigned to index is overwritten at once, so it can go too.

I considered moving the rebuild into its own method, but it would need the template entry's type in a signature for a block with only this one use, so tidying in place is the smaller step. I am also leaving the rebuild condition alone: a list that already has at least twice as many entries as Standards keeps its earlier corrections. A standard that IndexOf does not find still gives -1 before the negative offset, as it does now; changing that would be a behaviour change, not a simplification.

A test should pin down the full list contents and the written slot for a positive, a negative and a zero standard, starting from Standards both with and without 0. It should also check that a second correction leaves the first in place, and that UseAC selects the wave while the amplitude stays at the standard over 1000.

@@ -249,16 +249,10 @@
             if (type == SignalSourceType.Agilent)
             {
                 float rivise = 0;
-                if (CurrentDemarcateItem.UseAC)
-                {
-                    // The Agilent output gets the standard divided by 1000, with an AC or DC wave
-                    // chosen by UseAC. The correction it reports comes back in rivise.
-                    SwitchAglient(AgilentWaveType.AC, 100, (float)DemarcatingStandardValue / 1000, out rivise);
-                }
-                else
-                {
-                    SwitchAglient(AgilentWaveType.DC, 100, (float)DemarcatingStandardValue / 1000, out rivise);
-                }
+                // The output gets the standard divided by 1000, with an AC or DC wave chosen by
+                // UseAC. The correction it reports comes back in rivise.
+                SwitchAglient(CurrentDemarcateItem.UseAC ? AgilentWaveType.AC : AgilentWaveType.DC,
+                    100, (float)DemarcatingStandardValue / 1000, out rivise);
                 // With a multimeter in use, the correction is stored in RevisoryStandards of each
                 // template entry of the current range. Layout: Standards [0,10,20] gives
                 // [0,10,20,0,-10,-20], so standard -10 lands at index 1 + 3 = 4.
@@ -269,29 +263,22 @@
                         if (Template[i].Scope == m_decmarcateStatus.Scope)
                         {
                             // 0 is put at the front of Standards so that the zero standard also
-                            // gets a revision slot.
+                            // gets a revision slot. The rebuild below relies on it being there.
                             if (!Template[i].Standards.Contains(0))
                             {
                                 Template[i].Standards.Insert(0, 0);
                             }
-                            int index = -1;
-                            index = Template[i].Standards.IndexOf(Math.Abs(DemarcatingStandardValue));
+                            int index = Template[i].Standards.IndexOf(Math.Abs(DemarcatingStandardValue));
                             if (IsNegative) index += Template[i].Standards.Count;
                             // Rebuilds the revision list when it is missing or shorter than twice the
                             // standards (a positive and a negative slot each), else keeps earlier values.
                             if (Template[i].RevisoryStandards == null ||
                                     Template[i].RevisoryStandards.Count < Template[i].Standards.Count * 2)
                             {
-                                Template[i].RevisoryStandards = new List<float>();
-                                Template[i].RevisoryStandards.AddRange(Template[i].Standards);
-                                if (!Template[i].Standards.Contains(0))
-                                {
-                                    Template[i].RevisoryStandards.Add(0);
-                                }
+                                Template[i].RevisoryStandards = new List<float>(Template[i].Standards);
                                 foreach (float standard in Template[i].Standards)
                                 {
-                                    float negativeStandard = (float)standard;
-                                    Template[i].RevisoryStandards.Add(-1 * negativeStandard);
+                                    Template[i].RevisoryStandards.Add(-1 * standard);
                                 }
                             }
                             Template[i].RevisoryStandards[index] = rivise;
